Every folder that the DataManager test helpers hand out for data files stays on disk for good, so each test run leaves more `.wrd` and `.sdo` files under the temp path. Folders from a run should be gone once it has ended, and ones an aborted run left behind should disappear during a later run, without touching folders that another run may still be using. A record that fails while a data file is being written or read back must not leave the file open, since that would block the clean-up. Tests need no changes.

TempDir builds a path from the system temp folder, the name dmtools and a fresh GUID, creates it and returns it. Its own comment admits that nothing here deletes it. Every call therefore leaves one more folder on the machine, holding whatever the test wrote there. On a developer machine or a long-lived build agent that only grows, and no single test looks responsible for it.

There is a second half to the problem, which matters once something tries to delete these folders. WriteWrd and WriteSdo call Close only after the last record has gone through, and ReadAll calls Close only after the loop has reached null. If anything throws in between, the writer or reader is dropped while it probably still holds the file. On Windows an open file normally cannot be deleted, so a failing test would be exactly the one whose folder survives.

I could hand the work to the tests by returning a disposable object from TempDir. That changes the return type, and callers use the result as a plain string: the EIS graph tests, for example, pass a directory to Path.Combine to get cycle.wrd. I could also ask each test class to delete its folder, but that repeats the same lines in many places and is easily forgotten. TempDir already sees every folder it gives out, so it is the natural owner of the list.

The next question is when to delete. Doing it at the following TempDir call is wrong, because one test may want two folders, and tests in different classes may overlap. The only moment at which no test can still need a folder is the end of the run, so I record each path and remove them all then. A test that already deletes its own folder must stay fine, which means a missing folder is simply skipped.

The end of the run has two shapes in .NET. An ordinary process raises ProcessExit on its application domain. A test host on .NET Framework may load the tests into a separate domain, and that domain gets DomainUnload instead. I subscribe to both. If both ever fire, the second pass finds no folders and does nothing, so I need no flag to tell them apart.

Neither event fires when the process is killed, for instance when someone stops a hung run. For that case the first TempDir call of a run also looks through the dmtools folder for old leftovers. This is also what clears away the folders that have piled up so far, once they are old enough.

That sweep has to be careful, because two runs can share one temp path. I only take folders whose last write time is more than one day back, and only those whose name parses as a GUID in the "N" format, the form TempDir itself produces. A folder made ten minutes ago by a parallel run stays, and so does a folder called keep that somebody put there by hand. A GUID folder last written three days ago goes. One day is far longer than I expect any run to last, and a shorter limit would gain little.

Deletion itself must never turn a green run red. A window under test may still hold a file, or a file may be read-only, and Directory.Delete then raises IOException or UnauthorizedAccessException. I swallow those two and nothing else. The folder is left where it is, and a later run gets another chance through the sweep. The same route covers a shutdown that is cut short before all folders are removed.

Tests may run on several threads, so the list is guarded by a lock. The check for the first call sits inside the same lock, which means two threads that ask for a folder at once cannot both start the clean-up. I add the path to the list before creating the directory. If creation fails, the list holds a path that does not exist, and the removal skips it.

For the writers I prefer one private helper over two copies of try and finally. WriteWrd and WriteSdo share construction, Create, Close and the returned path, and differ only in the file type, the header they set and the record type. The helper takes the file type and a delegate for the middle part. The order that the existing comment insists on, Create, header values, WriteHeader, records, then Close, stays as it is. Create sits outside the try, so Close is not called on a writer whose Create has thrown, just as today.

Take a good input first: cycle.wrd with one record at 1 second, voltage 3.6 and current 1. Under the present lines the writer is created, gets a new DataHeaderValues, writes the header, writes one record, closes, and the path comes back. Under the new lines the same calls happen in the same order with the same arguments, so the file should be the same and the returned string is the one passed in.

Now a bad input: ReadAll asked for UnitRawData on a file that holds SM records. Today the cast on the first record throws InvalidCastException and r.Close() is never reached. With the loop inside a try, the same exception still reaches the test, but the reader is closed on the way out. A record sequence that throws on its second element behaves alike in the writers: one record goes in, then the writer is closed and the exception carries on. I leave the Assert on Open outside the try, because closing a reader that never opened may not be safe.

One risk remains in the finally blocks. If Close itself throws on a half-written file, its exception hides the first one. I doubt that it does, but it is worth checking against the WbcsFile writer. I do not want to catch around Close, because a failure to close after a good write should still fail the test, as it does now.

What a caller can notice is small: the folders are no longer there after the run, so anyone who wants to look at a produced file has to stop in the debugger or copy it out. A test for this should pin down that two TempDir calls give two different existing empty folders, and that a file can be deleted straight after a ReadAll with the wrong type or a WriteWrd whose sequence throws. The removal at the end can only be checked from outside the run, by looking at the temp path afterwards.

@@ -3,7 +3,8 @@
  * strip entry to get a tool window. Get and Call reach private fields and methods by reflection.
  * WaitFor pumps the message loop so that background work can report back. TempDir, Raw and Sm
  * build inputs, WriteWrd and WriteSdo store them with DataFileWriter, and ReadAll reads any data
- * file back as a typed list.
+ * file back as a typed list. Folders from TempDir are deleted when the test run ends; those that
+ * an aborted run left behind are deleted by a later run.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,7 @@
 {
     /// <summary>
     /// Opens a tool from the main window, reaches its controls, and writes and reads data files
-    /// with WbcsFile.
+    /// with WbcsFile. The folders it hands out last as long as the test run.
     /// </summary>
     static class DataTools
     {
@@ -31,6 +32,15 @@
         /// private methods can be found; static members cannot.
         /// </summary>
         const BindingFlags Any = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
+
+        /// <summary>Parent of every folder that TempDir hands out.</summary>
+        static readonly string TempRoot = Path.Combine(Path.GetTempPath(), "dmtools");
+
+        /// <summary>A folder not written to for this long is taken as left by an aborted run.</summary>
+        static readonly TimeSpan StaleAge = TimeSpan.FromDays(1);
+
+        /// <summary>The folders handed out by this run. Lock it before use.</summary>
+        static readonly List<string> TempDirs = new List<string>();
 
         public static T Open<T>(string entry) where T : Form
         {
@@ -78,11 +88,64 @@
 
         public static string TempDir()
         {
-            // A GUID folder under the temp path gives each call a fresh empty directory; nothing
-            // here deletes it.
-            string dir = Path.Combine(Path.GetTempPath(), "dmtools", Guid.NewGuid().ToString("N"));
+            // A GUID folder under the temp path gives each call a fresh empty directory. It is
+            // deleted at the end of the run, as other tests may still be busy before that.
+            string dir = Path.Combine(TempRoot, Guid.NewGuid().ToString("N"));
+            lock (TempDirs)
+            {
+                if (TempDirs.Count == 0)
+                    StartCleanup();
+                TempDirs.Add(dir);
+            }
             Directory.CreateDirectory(dir);
             return dir;
+        }
+
+        static void StartCleanup()
+        {
+            // A test host may run the tests in a domain of its own, which raises DomainUnload
+            // instead of ProcessExit.
+            AppDomain.CurrentDomain.ProcessExit += (s, e) => DeleteTempDirs();
+            AppDomain.CurrentDomain.DomainUnload += (s, e) => DeleteTempDirs();
+            DeleteStaleDirs();
+        }
+
+        static void DeleteTempDirs()
+        {
+            lock (TempDirs)
+            {
+                foreach (string dir in TempDirs)
+                    DeleteDir(dir);
+            }
+        }
+
+        static void DeleteStaleDirs()
+        {
+            var root = new DirectoryInfo(TempRoot);
+            if (!root.Exists)
+                return;
+            DateTime limit = DateTime.UtcNow - StaleAge;
+            foreach (DirectoryInfo dir in root.GetDirectories())
+            {
+                // Younger folders may belong to a run in another process, and other names were
+                // not made by TempDir.
+                Guid id;
+                if (dir.LastWriteTimeUtc < limit && Guid.TryParseExact(dir.Name, "N", out id))
+                    DeleteDir(dir.FullName);
+            }
+        }
+
+        static void DeleteDir(string dir)
+        {
+            // A folder that cannot be deleted now, say because a window still holds a file, is
+            // left for a later run and does not fail this one.
+            try
+            {
+                if (Directory.Exists(dir))
+                    Directory.Delete(dir, true);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
 
         /// <summary>A sample at test time t seconds: step index, cycle index and total step as given.</summary>
@@ -95,18 +158,33 @@
             };
         }
 
+        /// <summary>Creates the file, lets fill write header and records, and always closes it.</summary>
+        static string WriteFile(string file, DataFileReader.eFileType type, Action<DataFileWriter> fill)
+        {
+            // The writer needs this order: Create, header values, WriteHeader, records, then
+            // Close. A file left open could not be deleted with its folder.
+            var w = new DataFileWriter(0, type);
+            w.Create(file);
+            try
+            {
+                fill(w);
+            }
+            finally
+            {
+                w.Close();
+            }
+            return file;
+        }
+
         public static string WriteWrd(string file, IEnumerable<UnitRawData> records)
         {
-            // The writer needs this order: Create, header values, WriteHeader, records, then
-            // Close.
-            var w = new DataFileWriter(0, DataFileReader.eFileType.NORMAL);
-            w.Create(file);
-            w.DataHeaderValues = new DataHeaderValues();
-            w.WriteHeader();
-            foreach (UnitRawData r in records)
-                w.WriteData(r);
-            w.Close();
-            return file;
+            return WriteFile(file, DataFileReader.eFileType.NORMAL, w =>
+            {
+                w.DataHeaderValues = new DataHeaderValues();
+                w.WriteHeader();
+                foreach (UnitRawData r in records)
+                    w.WriteData(r);
+            });
         }
 
         /// <summary>A version 2 SM sample (mType 0); times in seconds.</summary>
@@ -124,14 +202,13 @@
         public static string WriteSdo(string file, SMData.SmHeader header, IEnumerable<SMData.stDefTestData2> records,
             DataFileReader.eFileType type = DataFileReader.eFileType.SM)
         {
-            var w = new DataFileWriter(0, type);
-            w.Create(file);
-            w.SmHeader = header;
-            w.WriteHeader();
-            foreach (SMData.stDefTestData2 r in records)
-                w.WriteData(r);
-            w.Close();
-            return file;
+            return WriteFile(file, type, w =>
+            {
+                w.SmHeader = header;
+                w.WriteHeader();
+                foreach (SMData.stDefTestData2 r in records)
+                    w.WriteData(r);
+            });
         }
 
         public static List<T> ReadAll<T>(string file)
@@ -140,10 +217,16 @@
             Assert.True(r.Open(file));
             var list = new List<T>();
             // ReadRawDatas returns null at the end of the file; the cast to T throws if the file
-            // holds another record type.
-            for (object o = r.ReadRawDatas(); o != null; o = r.ReadRawDatas())
-                list.Add((T)o);
-            r.Close();
+            // holds another record type, and the file is closed in that case too.
+            try
+            {
+                for (object o = r.ReadRawDatas(); o != null; o = r.ReadRawDatas())
+                    list.Add((T)o);
+            }
+            finally
+            {
+                r.Close();
+            }
             return list;
         }
     }
